The data query's property page announces changes that have not happened. Writing back the filter or custom filter text that is already set still raises a change notification, and re-entering the current name assigns the display name again. Switching from one primary entity to another also reports a change of HasPrimaryEntity, although there was an entity before and after.

Please make these properties report only real changes, so that whatever reacts to them does no needless work. HasPrimaryEntity should also depend on the assigned entity itself, not on its tree key. Real changes must be announced as before.

The page forwards its values to Model and raises notifications for them, and the setters do not agree on when a notification is due. PrimaryEntity compares the resolved object with Model.PrimaryEntity and returns early when they are equal. Filter and CustomFilter do no such comparison: each assigns Model and calls OnPropertyChanged whatever the value is. A listener cannot tell a real edit from a write-back of the same text.

That matters because a notification is the only signal a listener gets. An editor that commits its text on losing focus writes back what it was given, and bindings in a property grid probably do this often. Whatever hangs on the notification, perhaps a refresh or a marker for unsaved work, then runs for nothing. DataQueryViewModel is built on this class as its properties type, so the page's signals probably reach the tree area as well.

Take Filter holding "Status = 1" and a write of "Status = 1". Under the present lines Model.Filter is assigned the same text and one notification goes out. Under the new lines the comparison succeeds, the setter returns, and nothing goes out. A write of "Status = 2" behaves alike in both: Model.Filter takes the new text and one notification follows. CustomFilter gets the same treatment, since its setter has the same shape.

The comparison is plain string equality, so null and an empty string stay different values. I could fold them together, but then clearing a filter to empty text while Model holds null would silently not be stored, and today it is. I do not know whether other code tells the two apart, so the safe choice is to suppress only exact repeats. Case differences also count as changes, which is right for text that may contain literals.

HasPrimaryEntity has a subtler form of the same problem. The PrimaryEntity setter announces it after every accepted assignment. Going from an entity Order to an entity Customer raises PrimaryEntity and then HasPrimaryEntity, yet the flag is true on both sides. With the new lines I remember the flag at the start of the setter and compare it once the entity is stored, so this switch raises only PrimaryEntity. Going from no entity to Order still raises both, in the same order, and so does clearing the entity.

For that comparison to be worth anything, the flag itself has to be reliable. Today it asks whether PrimaryEntity is null, and PrimaryEntity is the result of GetTreeKey on the model's entity. So it tests a key and not the entity. If GetTreeKey hands back some empty key for a missing entity, the flag is true with nothing assigned, and comparing before and after would never see a difference. I still have to check what GetTreeKey does there, but asking Model.PrimaryEntity directly makes the answer irrelevant. If the key is null for a missing entity, the result is the same as today.

Name needs more care than the filters. Its setter lets DisplayName follow while it equals the old name. When Name and DisplayName are both "Orders" and "Orders" is written again, the condition holds and DisplayName is assigned "Orders" once more, which probably raises its own notification. Adding a test that the name differs stops that. A rename from "Orders" to "Sales" still gives DisplayName "Sales", and a display name of "Order list" still stays as it is.

I considered returning early from the whole Name setter, as PrimaryEntity does, and decided against it. The base setter may do more than store the text, for instance drop a validation message when the user goes back to the old name. Skipping it for an unchanged name could take that away. So base.Name receives every value as it does now, and whether it raises a notification for a repeat remains its own affair. A short comment there records why the two cases are handled differently.

A shared helper for the two filter setters is the other obvious shape. It would have to pass a property name on to OnPropertyChanged, which these setters call without an argument. With only two short setters, repeating the comparison costs less than a helper and matches the early return that PrimaryEntity already uses. It also keeps each notification inside the property it belongs to.

One risk remains. Code that writes Model.Filter directly and then assigns the same text through the page, just to provoke a notification, would go quiet. The same goes for a handler that listens to HasPrimaryEntity as a stand-in for any change of entity. Both would be odd uses, and PrimaryEntity itself is still announced for every real switch, but callers should be searched for them. The comment at the top of the file should also state the rule.

Tests should count notifications by property name. For both filters: the same text gives none, a different text gives one, and null to empty gives one and is stored. For the entity: none to Order gives PrimaryEntity and HasPrimaryEntity, Order to Customer gives only PrimaryEntity, and clearing gives both, with the flag false afterwards. For the name: repeating it leaves DisplayName unassigned, a rename carries a matching display name along, and a custom one survives.

@@ -4,6 +4,11 @@
  * old name, so a custom display name is kept. The primary entity is shown as a tree key and
  * resolved back to a data object on assignment. Entities lists the data objects of the parent
  * module.
+ *
+ * The filters and the primary entity raise change notifications only when the assigned value
+ * differs from the one in Model. HasPrimaryEntity is announced only when an entity is set where
+ * there was none, or when the entity is removed; switching between two entities leaves it as it
+ * is.
  */
 using SolveLix.CodeCruiser.Data.Contracts.DataObjects;
 using SolveLix.CodeCruiser.Data.Contracts.Security;
@@ -35,11 +40,15 @@
                 // holds the old value; for example, Name "Orders" with DisplayName "Orders"
                 // renamed to "Sales" gives DisplayName "Sales", while DisplayName "Order list"
                 // stays unchanged.
-                if (DisplayName == Model.Name)
+                // Writing the current name again is no rename, so DisplayName is not assigned
+                // the text it already holds.
+                if (Model.Name != value && DisplayName == Model.Name)
                 {
                     DisplayName = value;
                 }
 
+                // The base setter gets every value, an unchanged one too, because what it does
+                // with a repeated name is its own decision.
                 base.Name = value;
             }
         }
@@ -52,6 +61,8 @@
             set
             {
                 var obj = ResolveDataObject(value);
+                var hadPrimaryEntity = HasPrimaryEntity;
+
                 // Picking the entity that is already set returns early and raises no
                 // notifications.
                 if (Model.PrimaryEntity == obj)
@@ -61,9 +72,14 @@
 
                 Model.PrimaryEntity = obj;
                 OnPropertyChanged();
-                // HasPrimaryEntity is computed from PrimaryEntity, so it is announced together
-                // with it.
-                OnPropertiesChanged(nameof(HasPrimaryEntity));
+
+                // HasPrimaryEntity depends on the entity just stored, but it only changes when
+                // an entity is set for the first time or removed. Switching from one entity to
+                // another keeps it true and is announced by PrimaryEntity alone.
+                if (HasPrimaryEntity != hadPrimaryEntity)
+                {
+                    OnPropertiesChanged(nameof(HasPrimaryEntity));
+                }
             }
         }
 
@@ -73,6 +89,13 @@
             get => Model.Filter;
             set
             {
+                // Writing back the same text is no change and raises no notification. Null and
+                // an empty string count as different values, so either can replace the other.
+                if (Model.Filter == value)
+                {
+                    return;
+                }
+
                 Model.Filter = value;
                 OnPropertyChanged();
             }
@@ -84,6 +107,12 @@
             get => Model.CustomFilter;
             set
             {
+                // Same rule as for Filter: only a different text is stored and announced.
+                if (Model.CustomFilter == value)
+                {
+                    return;
+                }
+
                 Model.CustomFilter = value;
                 OnPropertyChanged();
             }
@@ -99,8 +128,13 @@
                 .Select(vm => vm.Model)
                 .ToList();
 
+        /// <summary>
+        /// Tells whether the query has a primary entity. This asks the model for the entity itself
+        /// and not for its tree key, so the answer does not depend on how a missing entity is
+        /// turned into a key.
+        /// </summary>
         [Browsable(false)]
-        public bool HasPrimaryEntity => PrimaryEntity != null;
+        public bool HasPrimaryEntity => Model.PrimaryEntity != null;
 
         [Browsable(false)]
         public override IPermissionItem InheritedPermission => InheritedPermissionItem.FromEntity;
